Every level prefab is built with fixed numbers: level N always gets N + 4 balls, and its time bonus always adds 15 seconds, shows once one ball is in and stays 10 seconds. Tuning a level, or building a small or easy level for a test, means changing the scene code itself. There should be a way to choose, per level number, the ball count and the three time-bonus settings before the scenes start. The defaults must give exactly today's levels. Settings that could never work, such as a level with no balls, should fail early with a clear message.

The static Start method registers the four scene builders. It then calls LevelPrefab(n) for every level from 1 to LevelManager.TotalLevel and registers each result under "Levels/Level" + n, before loading the preload scene. LevelPrefab hard-codes everything about a level. The ball loop runs from 1 to n + 4. The TimeBonus gets timeBonus 15, ballCountToShow 1 and secondsToStay 10, the same for every level. So the only way to make a level with fewer balls, or a bonus that waits for more of them, is to change this method. The game tests drive the program through Scenes.Start(), so today they cannot ask for anything but these fixed levels.

The need is a set of per-level options, read while the prefabs are built. A plain static int per setting would be the smallest option, but the ball count already depends on the level number, and a bonus that suits level 1 may not suit a level with twice as many balls. So each option is a Func<int, int> that takes the level number. The file already imports System, so Func needs no new import. I give them public names because callers have to set them: BallsInLevel, TimeBonusSeconds, TimeBonusBallCount and TimeBonusStaySeconds. Their defaults are n => n + 4, n => 15, n => 1 and n => 10, which reproduce the present numbers exactly. Nothing that calls Scenes.Start() today changes.

Start calls LevelPrefab right away, inside its loop, and all prefabs are built before Host.LoadScene("Preload"). So the options count only if they are set before Start. Setting them afterwards reaches no prefab. I say this both on the options' summary and in the comment in Start that already explains that every level object is built at start. A lazy scheme would be another way, but RegisterPrefab takes a finished GameObject, so the option must be read at build time.

Inside LevelPrefab I read the ball count and the bonus ball count once, into locals, before building anything. The ball loop then runs to that local rather than to n + 4, and ballCountToShow takes the other local. The seconds and the stay time are read where they are assigned. If the TimeBonus fields are floats, an int still converts to them implicitly. If they are ints, which seems likely given the present literals, it matches them as they are.

Two settings cannot work. A level with fewer than one ball has nothing to play. A bonus that waits for more balls than the level holds can never show. I throw InvalidOperationException for both, with a message that names the level and the bad value. I do not reject a bonus count of 0, because the bonus script may treat it as showing right away, and I have no reason to forbid that. I only reject negative counts. The check runs before the root object is created, so a bad level leaves no half-built prefab behind. Because the loop in Start registers prefabs before loading Preload, the exception comes out of Start itself and no scene has loaded yet, which is where a test would want the failure.

A null option would throw NullReferenceException on the first call. That is the usual result of clearing a delegate, and I add no guard for it.

Take level 3 with the defaults. BallsInLevel(3) gives 7, so the root holds Ball1 to Ball7, each with its spark as child 0. The TimeBonus gets 15, 1 and 10, which is what the present lines build. Now suppose a test sets BallsInLevel to n => 2 and TimeBonusBallCount to n => 2. Level 3 then has Ball1 and Ball2 only, and its bonus waits for both balls. If it instead set TimeBonusBallCount to n => 3 with two balls, Start throws. The message reads "Level3 needs at most 2 balls in before its time bonus shows, not 3."

The doc comment on LevelPrefab says "N + 4 balls" and "shows once one ball is in". Both become false once the options exist, so I reword them to name the options and keep the defaults in brackets. The comment in the ball loop, "level 3 has Ball1 to Ball7", is true only for the default count, so it gets the same qualifier. The comment over the bonus lines keeps its point about the TextMesh, since nothing there changes.

Level names, paths and tags stay as they are: "Level" + n, "Ball" + b tagged Ball, Hole, ShrinkHole and TimeBonus. The level map scene still builds TotalLevel tiles, since the number of levels is not an option. The options are static, so a test that changes them should set them back afterwards. Otherwise a later test in the same run that calls Scenes.Start() would build the changed levels.

A test should pin down that, with the defaults, Levels/Level3 has seven Ball children and a bonus of 15, 1 and 10. With a custom ball count, the number of Ball children should follow it, and child 0 of each ball should still be its spark. It should also check that Start throws before any scene loads when the ball count is 0 or when the bonus count exceeds the ball count.

@@ -9,6 +9,20 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Level options, each taking the level number. Start builds every level prefab right away
+    /// and reads them then, so they must be set before Start is called. The defaults give level N
+    /// N + 4 balls and a time bonus of 15 seconds that shows once one ball is in and stays 10
+    /// seconds.
+    /// </summary>
+    public static Func<int, int> BallsInLevel = n => n + 4;
+    /// <summary>Seconds the level's TimeBonus adds.</summary>
+    public static Func<int, int> TimeBonusSeconds = n => 15;
+    /// <summary>Balls that must be in before the level's TimeBonus shows; at most the level's ball count.</summary>
+    public static Func<int, int> TimeBonusBallCount = n => 1;
+    /// <summary>Seconds the level's TimeBonus stays once shown.</summary>
+    public static Func<int, int> TimeBonusStaySeconds = n => 10;
+
     /// <summary>Registers the scenes and level prefabs, then loads the preload scene.</summary>
     public static void Start()
     {
@@ -18,7 +32,8 @@
         Host.RegisterScene("Level", LevelMapScene);
         Host.RegisterScene("Game", GameScene);
         // One prefab per level, Levels/Level1 up to TotalLevel inclusive; LevelPrefab(n) is called
-        // right away, so every level object is built at start.
+        // right away, so every level object is built at start with the level options as they are
+        // now; setting them after Start reaches no prefab.
         for (int n = 1; n <= LevelManager.TotalLevel; n++)
             Host.RegisterPrefab("Levels/Level" + n, LevelPrefab(n));
         // Loaded last, once every scene and prefab name is registered.
@@ -369,14 +384,24 @@
         fail.btnLike = Btn("Like", game.objFail, fail.OnFBLike);
     }
 
-    /// <summary>Level N: N + 4 balls as direct children (each with its spark effect as child 0),
-    /// a Hole, a ShrinkHole and a TimeBonus that shows once one ball is in.</summary>
+    /// <summary>Level N: BallsInLevel(N) balls (N + 4 by default) as direct children (each with
+    /// its spark effect as child 0), a Hole, a ShrinkHole and a TimeBonus that shows once
+    /// TimeBonusBallCount(N) balls are in (one by default).</summary>
     static GameObject LevelPrefab(int n)
     {
+        int balls = BallsInLevel(n);
+        int ballsToShow = TimeBonusBallCount(n);
+        // A level needs at least one ball, and a bonus that waits for more balls than the level
+        // has would never show; both fail here, before any object of the level is made.
+        if (balls < 1)
+            throw new InvalidOperationException("Level" + n + " needs at least one ball, not " + balls + ".");
+        if (ballsToShow < 0 || ballsToShow > balls)
+            throw new InvalidOperationException("Level" + n + " needs at most " + balls + " balls in before its time bonus shows, not " + ballsToShow + ".");
         GameObject root = Obj("Level" + n);
         Add<Level>(root);
-        // Balls are numbered from 1, so level 3 has Ball1 to Ball7, each tagged Ball.
-        for (int b = 1; b <= n + 4; b++)
+        // Balls are numbered from 1, so with the default count level 3 has Ball1 to Ball7, each
+        // tagged Ball.
+        for (int b = 1; b <= balls; b++)
         {
             GameObject ball = Obj("Ball" + b, root);
             ball.tag = "Ball";
@@ -402,9 +427,10 @@
         TimeBonus bonus = Add<TimeBonus>(bonusObj);
         // The TextMesh goes on the bonus's own object and is linked as its mesh.
         bonus.mesh = Add<TextMesh>(bonusObj);
-        bonus.timeBonus = 15;
-        bonus.ballCountToShow = 1;
-        bonus.secondsToStay = 10;
+        // The bonus settings come from the level options; the defaults are 15, 1 and 10.
+        bonus.timeBonus = TimeBonusSeconds(n);
+        bonus.ballCountToShow = ballsToShow;
+        bonus.secondsToStay = TimeBonusStaySeconds(n);
         return root;
     }
 }
